The capture command's messages exist only as loose fragments, so whoever sends one has to know which pieces belong together, in what order, and sometimes that the closing piece sits in another class. A wrong piece still compiles and yields a garbled sentence. We want each split message available whole, given just its names or values, with the wording unchanged. A near-miss message that has no suggestions should read as the plain not-found message and not stop after "Did you mean: ". All existing constants must keep their names and values.

The messages here are stored as pieces around the values they carry. A10, A11 and A12 surround two values, A14 and A15 surround one, and A35, A36 and A37 surround a count and a direction. Nothing in these lines says how to assemble them beyond the order of the constants and a few comments. Every place that sends such a message therefore has to repeat the recipe, and that recipe is the knowledge this class ought to hold.

The unknown-mode message shows the weakness best. A7 ends in an opening quote, and a comment explains that C074.A1 closes it with the list of modes. So one sentence is divided between two classes, and only prose connects them. Several neighbours also begin with a closing quote: A11, A15, A20, A42, A44 and A47. All of them are strings, so choosing the wrong one compiles without complaint and the mistake surfaces only in the text a client reads.

I want a method beside each group of fragments that takes the values and returns the whole sentence. The obvious alternative is to replace the fragments with format strings such as one with numbered placeholders. That would change or remove constants that other files probably concatenate today, and it would move the argument count to a run-time check. Methods built on the existing constants leave every name and value in place, and the compiler checks the number and type of the arguments.

I also considered one separate class holding all the assembled messages. It would keep the constants tidy, but a reader would again have to jump between two places to see which pieces form a sentence. Keeping each method directly under its last fragment makes the connection visible, and it suits nested classes that already group text by purpose. The names of the new methods can be descriptive, since they are what callers will look for, while the constants keep the names they have.

Take the active view that cannot be exported. With the present lines, a caller holding the name Legend and the type Legend must write A10, the name, A11, the type and A12 to get "The active view 'Legend' (Legend) cannot be exported as an image." Using A15 in place of A11 gives "The active view 'Legend'.Legend) cannot be exported as an image." With the new method the caller passes the two values and always gets the first sentence. I call the second value the view type, which is probably what belongs in the brackets.

The near-miss message has an edge case of its own. A43 and A44 around the name Level 9 give "No view is named 'Level 9'. Did you mean: " and then rely on something following. If the suggestions turn out empty, the sentence hangs. I want the method to fall back to A46 and A47 then, which gives "No sheet or view named 'Level 9' was found." With the suggestion Level 1 it gives "No view is named 'Level 9'. Did you mean: Level 1".

That fallback belongs here because the class already has the right sentence for the situation, so no new wording is needed. I treat a null suggestion text the same as an empty one, since both mean there is nothing to offer. Two overloads of the same name seem clearest: one takes only the name, the other also takes suggestions and hands over to the first when it has none. Text made only of spaces still counts as a suggestion, and I see no reason to guess beyond that.

Lists need some thought. The comment on A3 in C076 says the accepted values can be joined with C078's separator, which is a comma and a space. So the direction and style messages can take the values themselves and do the joining. For the direction up, with iso and top accepted, the result is "Unknown direction 'up'. Available: iso, top". I put the joining in C078 next to its separator so that both messages share it. It needs the generic collections namespace, so the file gains its first import.

For views I stop short of that. Nothing beside A42 or A44 says how the matching views are separated, and a view name may itself contain a comma. If I picked a separator, the text could shift for whoever moves over to the method. So those two methods take the list as text already joined, and the choice stays with the caller, where it probably sits now. It is slightly less convenient, but it keeps the promise that the wording does not move.

The style message needs A3 as its closing piece too. A4 ends in an opening quote, and within these lines A3 is the fragment that closes a quote and introduces the choices. The present comment on A3 says only that the accepted values follow and that C078's separator can join them, so I want it to state that it closes both messages and that the values are joined with that separator. The comment at the top of the file also needs to mention the methods, since it describes the contents as string constants in nested classes.

Some texts need nothing. A9 is already a full sentence, and so is A5 in C076, so wrapping them would only add a second name for the same string. A8 does qualify, because it ends in a colon and a space and waits for a reason. The count message stays as it reads today: for one element and the direction iso it gives "Captured 1 elements from the iso direction." The plural is clumsy, but changing it is a change of wording, which is outside what is wanted here.

Compatibility is simple, because the constants remain constants with the same values and the methods only read them. Existing concatenations keep compiling and keep producing the same text. C078 grows from a single line to several, but its constant is still reached by the same path. Call sites do not benefit until they switch to the methods, and that can happen one at a time. When each is moved, its current fragment order should be compared with the method's.

A test should compare complete literal sentences, not rebuild them from the constants, otherwise a swapped fragment would pass unnoticed. I would pin each method once with distinct values, so that a reversed name and type show up. The near-miss method deserves three cases: a real suggestion, an empty text and null, the last two equal to the plain not-found sentence. For the joined lists, one value should give no separator and two should keep their order. The unknown-mode case should confirm that the text ends with C074.A1.

@@ -1,9 +1,11 @@
 /*
  * Holds the text used by the view-capture command as string constants in nested classes: request
  * and result keys, file and image details, and the pieces of its messages. The messages are split
- * into fragments that leave room for names or values between them. Several values repeat across
- * classes and members.
+ * into fragments that leave room for names or values between them, and methods beside the
+ * fragments put the whole messages together. Several values repeat across classes and members.
  */
+using System.Collections.Generic;
+
 namespace TaldaTix.Tools.MCPConnector.Commands
 {
     /// <summary>
@@ -40,14 +42,36 @@
             /// Ends in an opening quote, and C074.A1 closes it with the list of modes.
             /// </summary>
             public const string A7 = "Unknown mode '";
+            /// <summary>
+            /// The whole unknown-mode message, quoting the mode as it was given.
+            /// </summary>
+            public static string UnknownMode(string mode) => A7 + mode + C074.A1;
+
             public const string A8 = "Failed to capture the view: ";
+            /// <summary>
+            /// The whole failure message, ending in the reason.
+            /// </summary>
+            public static string CaptureFailed(string reason) => A8 + reason;
+
             public const string A9 = "No active view.";
             public const string A10 = "The active view '";
             public const string A11 = "' (";
             public const string A12 = ") cannot be exported as an image.";
+            /// <summary>
+            /// The whole message for an active view that has no image export, with its type in
+            /// brackets after the name.
+            /// </summary>
+            public static string NotExportable(string viewName, string viewType) =>
+                A10 + viewName + A11 + viewType + A12;
+
             public const string A13 = "message";
             public const string A14 = "Captured the active view '";
             public const string A15 = "'.";
+            /// <summary>
+            /// The whole success message for the active view.
+            /// </summary>
+            public static string CapturedActive(string viewName) => A14 + viewName + A15;
+
             /// <summary>
             /// Sent when sheet mode is asked for without a name; a sheet number, a sheet name or a
             /// view name is accepted.
@@ -57,6 +81,11 @@
             public const string A18 = ")";
             public const string A19 = "Captured '";
             public const string A20 = "'.";
+            /// <summary>
+            /// The whole success message for a capture asked for by name.
+            /// </summary>
+            public static string Captured(string name) => A19 + name + A20;
+
             /// <summary>
             /// A21 and A32 hold the same key.
             /// </summary>
@@ -77,6 +106,13 @@
             public const string A35 = "Captured ";
             public const string A36 = " elements from the ";
             public const string A37 = " direction.";
+            /// <summary>
+            /// The whole success message for a target capture. The wording is the same for every
+            /// count.
+            /// </summary>
+            public static string CapturedElements(int count, string direction) =>
+                A35 + count + A36 + direction + A37;
+
             public const string A38 = "The image export wrote no file.";
             public const string A39 = "viewId";
             /// <summary>
@@ -86,10 +122,35 @@
             public const string A40 = "placedViews";
             public const string A41 = "Several views match '";
             public const string A42 = "': ";
+            /// <summary>
+            /// The whole message for an ambiguous name. The matching views come as one text,
+            /// already joined.
+            /// </summary>
+            public static string SeveralMatch(string name, string matches) =>
+                A41 + name + A42 + matches;
+
             public const string A43 = "No view is named '";
             public const string A44 = "'. Did you mean: ";
+            /// <summary>
+            /// The whole near-miss message. The suggestions come as one text, already joined;
+            /// without any, this is the plain not-found message.
+            /// </summary>
+            public static string NotFound(string name, string suggestions)
+            {
+                if (string.IsNullOrEmpty(suggestions))
+                {
+                    return NotFound(name);
+                }
+
+                return A43 + name + A44 + suggestions;
+            }
+
             public const string A46 = "No sheet or view named '";
             public const string A47 = "' was found.";
+            /// <summary>
+            /// The whole message for a name that nothing matches.
+            /// </summary>
+            public static string NotFound(string name) => A46 + name + A47;
         }
 
         internal static class C073 { public const string A1 = "N"; }
@@ -105,15 +166,35 @@
             public const string A1 = "No valid element ids: give 'elementIds' to capture.";
             public const string A2 = "Unknown direction '";
             /// <summary>
-            /// Followed by the accepted values, which C078's comma separator can join.
+            /// Closes both the direction and the style message, and is followed by the accepted
+            /// values, joined with C078's comma separator.
             /// </summary>
             public const string A3 = "'. Available: ";
             public const string A4 = "Unknown style '";
             public const string A5 = "The elements have no bounding box to frame.";
+
+            /// <summary>
+            /// The whole unknown-direction message, listing the accepted directions.
+            /// </summary>
+            public static string UnknownDirection(string direction, IEnumerable<string> available) =>
+                A2 + direction + A3 + C078.Join(available);
+
+            /// <summary>
+            /// The whole unknown-style message, listing the accepted styles.
+            /// </summary>
+            public static string UnknownStyle(string style, IEnumerable<string> available) =>
+                A4 + style + A3 + C078.Join(available);
         }
 
         internal static class C077 { public const string A1 = "direction"; public const string A2 = "style"; }
-        internal static class C078 { public const string A1 = ", "; }
+        internal static class C078
+        {
+            public const string A1 = ", ";
+            /// <summary>
+            /// The values as one text, in the order given.
+            /// </summary>
+            public static string Join(IEnumerable<string> values) => string.Join(A1, values);
+        }
         internal static class C079 { public const string A1 = "elementCount"; }
         internal static class C080 { public const string A1 = "categories"; }
         internal static class C081 { public const string A1 = "capture"; }
